The schema report test does not always clean up after itself. It opens a connection to the test server, but closes it only when both the comparison and the removal of the report folder succeed. If the comparison throws, the entry count is wrong, the folder cannot be created, or the folder cannot be deleted, the connection stays open. One failure can then disturb whatever else uses the same server. The connection should be closed however the test ends, and the temporary folder removed whenever it was created. Every existing check must stay as strict as it is.

The test acquires two things that outlive it if nobody releases them: a connection to the "postgres" database and a temporary folder for three report files. Both are released in one finally block at the end. The question is which failures reach that block, and what happens inside it when its first step fails.

The first gap is at the start. The connection is created, the comparison is built and run, the count of four entries is asserted, the folder path is composed and the folder is created, and only then does the try begin. Anything that throws in that stretch leaves the method without passing through the finally. This is the stretch where a broken comparison would show itself, so the leak falls on the runs where the test is doing its job.

The second gap is at the end. The finally calls Directory.Delete and then source.Close, one after the other. A recursive delete can fail for ordinary reasons, the likeliest here being that a renderer has left its output file open on Windows. In that case the exception leaves the finally at once and the Close below it never runs.

Take a concrete case. Suppose SchemaComparison drops the equal entry, so that ComparisonObjects.Count is 3. Today Assert.Equal(4, 3) throws before the try is entered, the finally does not apply, and the connection to "postgres" remains open until the process or the garbage collector gets to it. With the new lines the same assertion throws inside the block that owns both resources, so the folder is deleted, the connection is closed, and the reader still sees expected 4, actual 3.

Take a second case, where all the assertions pass but r.xls is still held open. Today Directory.Delete throws an IOException and source.Close is skipped. Under the new lines the same IOException still surfaces and still fails the test, but the connection is closed on the way out. I want that failure to keep surfacing: a renderer that does not release its file is a real fault, and swallowing the exception would quietly loosen what the test notices.

The smallest repair would be to move the try up and nest a second try and finally inside the first, so that Close runs whatever Delete does. It works, but it needs a check that the folder exists, because Directory.Delete throws on a missing directory and the folder may not have been created yet. It also puts the correctness of the teardown into a nest of blocks that the next person has to read carefully. I prefer to let each resource own its release and let the language order them.

So I give the folder and the connection a small private class each, both IDisposable, and stack two using statements. The connection comes first and the folder second, which means the folder is disposed first and the connection last. If disposing the folder throws, the outer using still disposes the connection. If the folder's constructor throws because the directory cannot be created, there is no folder to delete and the connection is still closed. No existence check is needed, because a ReportFolder that was constructed has a directory behind it.

I wrap TestConnection rather than put it directly in a using statement. The test ends the connection by calling Close, and that is the only release I can rely on from these lines; whether the class is itself disposable, and whether disposing it does the same as Close, would have to be checked. The wrapper calls the same Close as before, so the connection ends exactly as it does today, only more dependably. It exposes the connection as a property, and both metadata providers receive that one object, so source and target still share it.

Another route would be to make the test class itself disposable, since xUnit builds a fresh instance for each test and disposes it afterwards. With two resources that brings the original problem back: a constructor that opens the connection and then fails to create the folder never yields an instance to dispose, and a Dispose method with two steps needs its own protection for the second. The stacked using statements answer both without any extra code, and they keep the lifetimes visible in the test that depends on them.

There is one shift in order. The folder now exists before the comparison runs instead of after it. Nothing in the comparison is handed its path, so I do not expect this to matter, and a failed comparison now removes an empty folder rather than never making one. The name keeps its "cmp_schema_reports_" prefix and the fresh Guid, so parallel runs still cannot collide.

Since the folder object holds its own path, the places that combined the folder with a file name now ask it for the path instead. The names r.xml, r.excel.xml and r.xls are the same on the writing and the reading side, which matters because a mismatch would show up as a missing file rather than as a wrong report. The comment that described the order of cleanup goes away with the finally, and its content moves to where the two resources are declared.

I do not add a separate test for the helpers. What should be pinned is the content of the reports, and those assertions stay as they are: four entries, the object attributes, the spreadsheet cells, two worksheets and five rows. To check the teardown by hand, it is enough to change the expected count temporarily and see that no cmp_schema_reports_ folder remains and that the server shows no lingering session. One limit remains as it is today: if an assertion fails and the delete fails as well, the later exception hides the earlier one. I accept that, because the remedy would be to suppress the delete failure.

@@ -35,6 +35,26 @@
 			public override void Describe(string[] objectTypes, IOptionGroup options, System.Threading.CancellationToken cancellationToken) { }
 		}
 
+		/// <summary>Holds a connection to the test server and closes it when disposed.</summary>
+		sealed class SharedConnection : IDisposable
+		{
+			public SharedConnection(string database) { Connection = new TestConnection(database); }
+			public TestConnection Connection { get; }
+			public void Dispose() { Connection.Close(); }
+		}
+
+		/// <summary>
+		/// A new temporary folder for the reports, removed with everything in it when disposed. A
+		/// failure to remove it is not hidden: it means that a report file is still in use.
+		/// </summary>
+		sealed class ReportFolder : IDisposable
+		{
+			readonly string folder = Path.Combine(Path.GetTempPath(), "cmp_schema_reports_" + Guid.NewGuid().ToString("N"));
+			public ReportFolder() { Directory.CreateDirectory(folder); }
+			public string PathOf(string file) => Path.Combine(folder, file);
+			public void Dispose() { Directory.Delete(folder, true); }
+		}
+
 		static SchemaComparisonObject Entry(string type, IDbObject source, IDbObject target, Devart.SytaTor.Compare.ComparisonState state)
 		{
 			return new SchemaComparisonObject(null) { ObjectType = type, Source = source, Target = target, State = state };
@@ -60,27 +80,27 @@
 			container.RegisterInstance(typeof(ISchemaComparer), new FoundEntries(result));
 			container.Register<NoObjects, AsyncDescriber>();
 			// One test connection serves as both source and target, on the database "postgres".
-			var source = new TestConnection("postgres");
-			var comparison = new SchemaComparison(container)
+			// The folder is removed first and the connection closed last, whether the comparison,
+			// a check or the removal itself fails.
+			using (var shared = new SharedConnection("postgres"))
+			using (var reports = new ReportFolder())
 			{
-				SourceProvider = new DatabaseMetadataProvider(source),
-				TargetProvider = new DatabaseMetadataProvider(source),
-				Options = new SchemaOptions()
-			};
-			comparison.Compare();
-			Assert.Equal(4, comparison.ComparisonObjects.Count);
+				var comparison = new SchemaComparison(container)
+				{
+					SourceProvider = new DatabaseMetadataProvider(shared.Connection),
+					TargetProvider = new DatabaseMetadataProvider(shared.Connection),
+					Options = new SchemaOptions()
+				};
+				comparison.Compare();
+				Assert.Equal(4, comparison.ComparisonObjects.Count);
 
-			string folder = Path.Combine(Path.GetTempPath(), "cmp_schema_reports_" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
-			try
-			{
 				// The XML renderer also takes a SchemaSynchronization, while the other two take
 				// only the comparison.
-				new XmlReportRenderer(null, comparison, new SchemaSynchronization(container, comparison)).Render(Path.Combine(folder, "r.xml"));
-				new XmlForExcelReportRenderer(null, comparison).Render(Path.Combine(folder, "r.excel.xml"));
-				new XlsReportRenderer(null, comparison).Render(Path.Combine(folder, "r.xls"));
+				new XmlReportRenderer(null, comparison, new SchemaSynchronization(container, comparison)).Render(reports.PathOf("r.xml"));
+				new XmlForExcelReportRenderer(null, comparison).Render(reports.PathOf("r.excel.xml"));
+				new XlsReportRenderer(null, comparison).Render(reports.PathOf("r.xls"));
 
-				XmlDocument xml = Load(Path.Combine(folder, "r.xml"));
+				XmlDocument xml = Load(reports.PathOf("r.xml"));
 				// The Source attribute is schema-qualified as public even though the tables were
 				// built from a bare name, and it is empty for the target-only entry. Only the
 				// Equal entry has IncludeInScript false.
@@ -97,25 +117,18 @@
 				// XPath can find the spreadsheet elements only through a prefix bound to their
 				// namespace.
 				ns.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
-				XmlDocument excel = Load(Path.Combine(folder, "r.excel.xml"));
+				XmlDocument excel = Load(reports.PathOf("r.excel.xml"));
 				List<string> cells = excel.SelectNodes("//ss:Data", ns).Cast<XmlNode>().Select(n => n.InnerText).ToList();
 				Assert.Contains("public.added", cells);
 				// A TargetOnly entry appears as the cell text "Only in target".
 				Assert.Contains("Only in target", cells);
 				Assert.Contains("public.changed", cells);
 
-				XmlDocument xls = Load(Path.Combine(folder, "r.xls"));
+				XmlDocument xls = Load(reports.PathOf("r.xls"));
 				// The xls file parses as XML. It must hold two worksheets, and the second has five
 				// rows against the four entries.
 				Assert.Equal(2, xls.SelectNodes("//ss:Worksheet", ns).Count);
 				Assert.Equal(5, xls.SelectNodes("//ss:Worksheet[2]/ss:Table/ss:Row", ns).Count);
-			}
-			finally
-			{
-				// Recursive delete removes the three reports, then the shared connection is
-				// closed.
-				Directory.Delete(folder, true);
-				source.Close();
 			}
 		}
 
